While the fly-in animation lingers on a sheet after its last piece has landed, the canvas is still redrawn on every 16 ms frame even though nothing moves. Redraws during that pause should stop, with the finished sheet drawn once at rest.

FlyTick runs on a Render-priority DispatcherTimer every 16 ms. Each tick computes _animationLimit from the stopwatch and then always raises CanvasContentChanged, which probably makes the canvas rebuild and redraw the whole sheet. That is needed while pieces are in flight, because their position, spin and growth change from frame to frame. The sheet-end test waits for (count - 1) * FlyStaggerMs + FlyDurationMs + FlyLingerMs, though. For the last FlyLingerMs of every sheet, every piece has already landed, and each frame draws the same picture again. Take 10 pieces, a 54.5 ms stagger and a 420 ms flight. The last piece lands at 490.5 + 420 = 910.5 ms, but the sheet runs until 1260.5 ms. That leaves about 350 ms, roughly 21 full-sheet redraws at 16 ms, that show nothing new, and this repeats on every sheet of the layout.

The timer itself has to keep running, because it moves the animation to the next sheet. Stopping it early would change the timing, so I keep the ticks and skip only the redraw. I still want exactly one frame after landing. That frame must be drawn, because the previous frame may show the last piece just short of its resting place. So I track whether the current sheet has settled. The first tick with elapsed at or past (count - 1) * FlyStaggerMs + FlyDurationMs sets the flag and redraws as today. Later ticks on that sheet return early when the limit has not changed. StartFlySheet clears the flag next to _flyClock.Restart(), so every new sheet, including the first one that StartAnimation prepares, animates normally again.

Edge cases. On a sheet change FlyTick sets elapsed to 0, so settled is false and the frame is drawn. An empty sheet gives a limit of 0 and a landing point of FlyDurationMs - FlyStaggerMs. It settles once and then idles. Once settled, the limit always equals count, so the limit check is only a safeguard. The end of the animation still goes through StopAnimation as before.

A test should pin down three things. During the linger only one CanvasContentChanged fires per sheet. The event still fires on every tick while pieces are in flight. The first tick of the next sheet fires again.

@@ -37,6 +37,9 @@
     /// </summary>
     private const double FlyLingerMs = 350;
 
+    /// <summary>Whether the current sheet's last piece has landed and been drawn at rest.</summary>
+    private bool _flySettled;
+
     /// <summary>
     /// Čas od startu vletu aktuální desky (ms); mimo vlet <c>null</c>.
     /// Na každé desce se hodiny spouštějí znovu.
@@ -273,6 +276,8 @@
         // The clock restarts for every sheet, so FlyTimeMs and the tick logic measure from the
         // start of this sheet.
         _flyClock.Restart();
+        // The new sheet has pieces in flight again, so its frames are drawn until they land.
+        _flySettled = false;
     }
 
     /// <summary>Krok vletu: podle uplynulého času pustí další kusy, po doletu posledního přejde na další desku.</summary>
@@ -305,7 +310,13 @@
         }
         // Piece i starts at i*stagger, and the +1 shows the first piece at time 0. For example,
         // 120 ms at a 54.5 ms stagger gives 2+1 = 3 pieces, never more than count.
-        _animationLimit = Math.Min(count, (int)(elapsed / FlyStaggerMs) + 1);
+        var limit = Math.Min(count, (int)(elapsed / FlyStaggerMs) + 1);
+        // Once the last piece has landed nothing moves during the linger, so only the first
+        // frame after landing is drawn and the remaining ticks skip the canvas redraw.
+        var settled = elapsed >= (count - 1) * FlyStaggerMs + FlyDurationMs;
+        if (settled && _flySettled && limit == _animationLimit) return;
+        _flySettled = settled;
+        _animationLimit = limit;
         CanvasContentChanged?.Invoke(this, EventArgs.Empty);
     }
 
